Diagnostics exports leave too little behind to explain how they went. A click that is ignored because another export is running, a cancelled or unavailable save picker, a result that is never shown, and an exception during the export all vanish without a trace. Make each of these outcomes visible in the process's trace output, along with how long the collection took and how it ended, so that lines from one export can be told apart from the next. The output must never contain paths, secret values or exception messages. What the user sees must not change.

The export path has several ways to end, and most of them are silent. When `running` is set or `exportGate.Wait(0)` fails, the method returns at once. When the picker hands back null, it returns. When the picker throws, the exception is reduced to `pickerUnavailable = true`. When the token is cancelled or `root.IsLoaded` is false, the finished result is dropped. Each of these is correct for the user, but somebody trying to work out why no ZIP appeared cannot tell one from another.

The picker failure is the plainest loss. The filter on that catch binds the exception, and the body uses it for nothing beyond setting the flag. Take a `COMException` with HResult 0x80004005 on the first export of the process. Today the only thing that survives is a true boolean. Under the new lines the flag is still set, and a warning reads `export 1: save picker unavailable (COMException 0x80004005), using the default location`. The type and the code are what separate a broken shell component from a permission problem.

An exception from the collection or the result dialog is the other gap. The inner try has a finally and no catch, so the exception passes through and nothing in this method says how far the export had got. I want a line naming the step, and then the same exception to continue on its way. A catch that ends in a bare `throw;` does that: callers awaiting the public export methods still receive what they receive today, and the finally still runs after it.

For the sink I choose a `TraceSource` from the standard library. The alternative is to put these outcomes into the program's own journal as user action events. I do not like that for two reasons. That journal probably ends up inside the exported bundle, so new kinds of entries there would alter what is collected. It also probably expects a known set of results, and a refused click or an HResult does not fit such an entry well. Trace output can be read with a debugger or a listener, and it touches no stored format.

The source is created with `SourceLevels.Information`, because without an explicit level a `TraceSource` stays off until something configures it. Severity then carries meaning. Ordinary endings are information, a partial bundle or an unavailable picker is a warning, and a failed export or an unexpected exception is an error. A listener can filter on that without parsing text.

Lines from different exports need to be told apart, so each export gets a number. The gate is process-wide, and the existing comment explains that the two screens each own an exporter, so the counter has to be static as well. It is incremented only after the gate has been taken. While an export holds the gate the counter cannot move, so `Cancel` and `ShowResult` can read it and get the number of the export they are dealing with. `ExportAsync` keeps its own local copy.

Where the first line is written matters too. Between taking the gate and entering the try I only increment the counter and set the step name, neither of which can realistically fail. A trace call there would run listener code at a moment when a throwing listener could leave the gate held. The first ordinary line therefore comes just before `SetBusy(true)`, once the destination is known, and any earlier fault in the inner try is reported under the step called preparation.

An ignored click is reported against the export that blocked it. If export 3 is running from the other screen, the present code returns with no sign of the click. The new code writes `export 3: still running from another control, new request ignored` and then returns exactly as before. The distinction is cheap, since a non-null `running` means this control owns the export, and a failed `Wait(0)` with `running` null means some other one does.

The collection gets a stopwatch around the worker call. Suppose the exporter returns a successful, partial result of 1572864 bytes with a path after 2300 ms, as export 2. At present the method simply moves on to the dialog. The new warning line says `export 2: collection succeeded in 2300 ms, bytes=1572864, partial=True, path returned=True`. I record whether a path came back because `ShowResult` needs one to offer the file, and a success without a path would be baffling without that hint. The time is read before any dialog opens, so it does not include how long the user spends reading.

Two kinds of result need care so that they do not look like faults. A preview result goes down its own branch in `ShowResult`, and I do not want to rely on what its success flag says, so it is reported as a finished preview at information level. A result whose code is `CANCELLED` is likewise information. An `OperationCanceledException` gets the same treatment when the token really was cancelled, while one that appears without a cancel request stays an error, because then something else gave up.

`Cancel` changes shape slightly. It takes `running` once into a local, returns if that is null, and otherwise writes its line before calling `Cancel` on the token source. The order is deliberate: cancelling can run registered callbacks on the spot, and the request should come ahead of whatever it triggers. The race with disposal is still swallowed, now with a line saying the export had already finished. Both windows call this method on a control that may be idle, and the idle case remains a quiet no-op.

Privacy shapes the wording. This class handles secret values and user paths, and exception messages often quote a path. So the lines hold only flags, sizes, times, result codes, type names and HResults. An inner exception contributes its type and HResult as well, since the wrapper alone is often uninformative. The result code is passed through as it stands; I take it to be a short fixed token, which is worth checking in the exporter.

`ShowResult` gains one line at the top for the case where another dialog is already open. The preview branch just below skips its dialog then, and from the outside that looks as if the export did nothing. One check ahead of all the branches is enough to explain it, and no branch needs its own wording. The check only asks `DialogGate.IsBusy`, which the method already does, so the choice of what to show is untouched.

A test should attach a listener and pin down the endings separately. Two overlapping calls should give one ignored line carrying the number of the running export, and two consecutive ones should give different numbers. An exporter that throws should produce one error line naming the collection step, with the same exception reaching the awaiting caller and `Busy` false afterwards. A last check should feed in an exception whose message contains a path and assert that the path appears nowhere in the output. The existing preview audit, which awaits these methods and checks `Busy` and the secret count, should pass unchanged.

@@ -7,6 +7,7 @@
  * non-null preview context swaps in preview exporter and machine objects, skipping the picker,
  * secrets and the coordinator.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -153,18 +154,80 @@
     // screens each own an exporter, so a button disable alone would not serialize them.
     private static readonly SemaphoreSlim exportGate = new(1, 1);
 
+    // The level is given here because a TraceSource without one stays off until it is configured.
+    private static readonly TraceSource exportTrace = new("DiagnosticsExport", SourceLevels.Information);
+
+    /// <summary>
+    /// Number of the latest export in this process, used to tell trace lines apart. Incremented only
+    /// while exportGate is held, so it names the running export for as long as one runs.
+    /// </summary>
+    private static int exportNumber;
+
+    /// <summary>
+    /// Writes one trace line about an export. Callers pass flags, sizes, times, codes and exception
+    /// types only: never a path, a secret value or an exception message, which can quote either.
+    /// </summary>
+    private static void TraceExport(TraceEventType level, int number, string message) =>
+        exportTrace.TraceEvent(level, 0, $"export {number}: {message}");
+
+    /// <summary>
+    /// Traces how a collection ended. A preview or a cancelled export is not a fault, and a partial
+    /// bundle is a warning.
+    /// </summary>
+    private static void TraceResult(int number, DiagnosticExportResult result, long milliseconds)
+    {
+        if (result.Preview)
+        {
+            TraceExport(TraceEventType.Information, number, $"preview finished in {milliseconds} ms");
+            return;
+        }
+
+        if (result.Succeeded)
+        {
+            TraceExport(
+                result.Partial ? TraceEventType.Warning : TraceEventType.Information,
+                number,
+                $"collection succeeded in {milliseconds} ms, bytes={result.Bytes}, partial={result.Partial}, path returned={result.Path != null}");
+            return;
+        }
+
+        TraceExport(
+            result.Code == "CANCELLED" ? TraceEventType.Information : TraceEventType.Error,
+            number,
+            $"collection ended without a bundle in {milliseconds} ms, code={result.Code}");
+    }
+
+    /// <summary>Type and HResult of an exception and of its direct cause, without any message.</summary>
+    private static string Describe(Exception exception)
+    {
+        string described = $"{exception.GetType().Name} 0x{exception.HResult:X8}";
+        return exception.InnerException is { } inner
+            ? $"{described}, caused by {inner.GetType().Name} 0x{inner.HResult:X8}"
+            : described;
+    }
+
     /// <summary>Cancels the running export, if any.</summary>
     public void Cancel()
     {
+        CancellationTokenSource? current = running;
+        if (current == null)
+        {
+            return;
+        }
+
+        int number = Volatile.Read(ref exportNumber);
         // The token source can be disposed by the finishing export between the null check and
         // Cancel. That race is why ObjectDisposedException is swallowed.
         try
         {
-            running?.Cancel();
+            // Traced first, because Cancel can run registered callbacks before it returns.
+            TraceExport(TraceEventType.Information, number, "cancellation requested");
+            current.Cancel();
         }
         catch (ObjectDisposedException)
         {
             // The export already finished and disposed its token source.
+            TraceExport(TraceEventType.Information, number, "already finished when the cancellation arrived");
         }
     }
 
@@ -178,8 +241,18 @@
         // while any export runs, is dropped rather than queued.
         if (running != null || !exportGate.Wait(0))
         {
-            return;
-        }
+            string holder = running != null ? "this control" : "another control";
+            TraceExport(
+                TraceEventType.Information,
+                Volatile.Read(ref exportNumber),
+                $"still running from {holder}, new request ignored");
+            return;
+        }
+
+        // Nothing is traced until the try below is entered, so a failing trace listener cannot
+        // leave the gate held.
+        int number = Interlocked.Increment(ref exportNumber);
+        string step = "preparation";
 
         // Disposed only in the outer finally, after running has been cleared, so Cancel either
         // sees null or lands in its ObjectDisposedException catch.
@@ -224,6 +297,7 @@
                         {
                             // The return still runs the inner finally, which clears running,
                             // resets the button and releases the gate.
+                            TraceExport(TraceEventType.Information, number, "cancelled in the save picker");
                             return; // cancel: no file, no busy state left behind (45-worker.md)
                         }
 
@@ -236,9 +310,20 @@
                         // Downloads directory instead, and the dialog later adds the
                         // picker-unavailable note.
                         pickerUnavailable = true; // fall back to the default location
+                        TraceExport(
+                            TraceEventType.Warning,
+                            number,
+                            $"save picker unavailable ({Describe(exception)}), using the default location");
                     }
                 }
 
+                step = "collection";
+                string destination = fileName != null ? "picked file" : "default location";
+                TraceExport(
+                    TraceEventType.Information,
+                    number,
+                    $"collection started, destination={destination}, target selected={capturedTarget != null}, preview={preview != null}");
+                Stopwatch elapsed = Stopwatch.StartNew();
                 SetBusy(true);
                 DiagnosticExportResult result = await Task.Run(async () =>
                 {
@@ -280,13 +365,32 @@
                 });
                 SetBusy(false);
 
+                // Measured before any dialog opens, so reading time is not counted.
+                TraceResult(number, result, elapsed.ElapsedMilliseconds);
+                step = "result";
+
                 // Nothing is shown when Cancel was called or the root has been unloaded.
                 if (cancellation.IsCancellationRequested || !root.IsLoaded)
                 {
+                    string reason = cancellation.IsCancellationRequested
+                        ? "the export was cancelled"
+                        : "the view is unloaded";
+                    TraceExport(TraceEventType.Information, number, $"result not shown, {reason}");
                     return;
                 }
 
                 await ShowResult(result, pickerUnavailable);
+            }
+            catch (Exception exception)
+            {
+                // Only traced here, then passed on unchanged. A cancellation that was asked for is
+                // not a fault.
+                bool requested = exception is OperationCanceledException && cancellation.IsCancellationRequested;
+                TraceExport(
+                    requested ? TraceEventType.Information : TraceEventType.Error,
+                    number,
+                    $"stopped during {step}: {Describe(exception)}");
+                throw;
             }
             finally
             {
@@ -328,6 +432,16 @@
     /// </summary>
     private async Task ShowResult(DiagnosticExportResult result, bool pickerUnavailable)
     {
+        // Every branch below goes without its dialog in this case, which otherwise looks as if the
+        // export had done nothing. The gate is still held, so the number is this export's.
+        if (DialogGate.IsBusy(root.XamlRoot))
+        {
+            TraceExport(
+                TraceEventType.Information,
+                Volatile.Read(ref exportNumber),
+                "another dialog is open, the result gets no dialog of its own");
+        }
+
         if (result.Preview)
         {
             if (!DialogGate.IsBusy(root.XamlRoot))
